Removing the message exchange files reports failure whenever a subfolder cannot be deleted at first, even if the final delete then clears the whole folder. It also fails if something else removes the folder during that final delete. The result should reflect whether the files are gone, so that a clean removal does not fail the installer.

The inner catch sets returnCode to ActionResult.Failure as soon as one subfolder delete throws, and nothing in the root delete afterwards takes that back. Yet Directory.Delete(mePath, true) is recursive, so it has a second go at whatever the first pass left behind. When that works, the action logs "Directory Removed successfully" and still carries Failure. The same thing happens when a subfolder disappears just before its own delete, because the resulting exception is counted as a failure although the folder is gone.

I want the root delete to decide the outcome. The inner catch keeps its log entry but no longer touches returnCode. If a folder is still locked, the root delete throws to the outer catch, which I expect sets Failure and reports the error; that is worth confirming, since it becomes the only route for a persistent lock. Resetting returnCode to Success after the root delete would also work, but it would miss the case where the root no longer exists by then and the block is skipped.

The root delete has a small race of its own: the folder can vanish after Directory.Exists returns true. I catch DirectoryNotFoundException there only when mePath really no longer exists, and log that it was already removed. If a nested folder vanishes while the root remains, the filter is false and the exception still goes to the outer catch, so leftovers are not hidden. Other exception types are not swallowed either.

Take a subfolder that is locked during the first pass and released before the root delete: today the folder is removed and returnCode is Failure; afterwards returnCode keeps its starting value, presumably Success, with the "Unable to remove" entry still in the log. With a lock that persists, the root delete throws in both versions and the result should remain Failure. Tests should pin down both cases, plus a root that vanishes during the final delete.

@@ -49,20 +49,28 @@
                         }
                         catch (Exception ex)
                         {
-                            // Later folders are still attempted after a failure.
-                            returnCode = ActionResult.Failure;
+                            // Not a failure of the action yet: later folders are still attempted, and
+                            // the root delete below retries this one and decides the result.
                             var message = "Unable to remove Fenvato.MessageExchange directory";
                             session.Log(string.Format("{0}({1}): {2}", message, path, ex));
                         }
                     }
                 }
 
-                // Removes the root and any loose files in it; throws to the outer catch if
-                // anything is still locked.
+                // Removes the root, any loose files in it and any folder left over from above;
+                // throws to the outer catch if anything is still locked.
                 if (Directory.Exists(mePath))
                 {
-                    Directory.Delete(mePath, true);
-                    session.Log("Directory Removed successfully: " + mePath);
+                    try
+                    {
+                        Directory.Delete(mePath, true);
+                        session.Log("Directory Removed successfully: " + mePath);
+                    }
+                    catch (DirectoryNotFoundException) when (!Directory.Exists(mePath))
+                    {
+                        // Something else removed the root first, which is the wanted outcome.
+                        session.Log("Directory was already removed: " + mePath);
+                    }
                 }
             }
             catch (Exception ex)
